The V1 history lookup quietly ignores the guid it is given, and it sends requests with an end date before the start date, or a non-positive sample count, without any sign. Developers need a debug-time trace of these cases. The request itself must not change.

GetKeyValueHistory accepts a guid alongside category, name, location, the two dates and a sample count. On V1 there is no history path, so it reuses "keyvalues" with the history* parameters, and the guid is never used. A caller that passes a guid and gets back data for the whole category/name/location combination has nothing to tell them the guid was dropped. The same is true for inconsistent input. An end date earlier than the start date, or a samples value of zero or less, goes straight into the query string. It comes back as whatever the server makes of it. Nothing on the client side says the input was suspicious.

I will not reject or correct these inputs. Throwing, swapping the dates or clamping samples would change what callers get today, and the server may already accept these values on purpose. I will not drop the guid parameter either, because the base class defines the signature and the V2 entity probably relies on it. The least intrusive fix is a set of Debug.WriteLine traces from System.Diagnostics, which is standard library. These calls only exist when DEBUG is defined, so release builds behave exactly as before. I build each message with string.Format and pass it to the single-string overload. That avoids any reliance on newer WriteLine overloads.

The checks go at the top of GetKeyValueHistory, before the query is built, and they only read the arguments. A null or empty guid is the normal case on V1 and stays silent. end equal to start is not flagged, only end strictly before start. samples is flagged only when it is 0 or below. The method needs one new using for System.Diagnostics and nothing else changes.

For example, take guid "abc", start 2020-01-02, end 2020-01-01 and samples 10. Today this sends keyvalues?category=…&historystart=…&historyend=…&historysamples=10 and says nothing. With the change, the request string is the same, but a debug build prints that guid 'abc' is ignored and that historyend precedes historystart. Call it with guid null and samples 0, and only the date and samples traces appear. A test should check that the request string is the same with and without these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common.Helper;
 using VELSANIA.Core.DataProvider.Entity;
 
@@ -40,6 +41,20 @@
         /// </summary>
         public override object GetKeyValueHistory(string guid, string category, string name, string location,
                 DateTime start, DateTime end, int samples, object userState, OnRequestCompleted completedHandler) {
+            // Debug-only traces: the request below is built the same way regardless of these checks.
+            if (!string.IsNullOrEmpty(guid)) {
+                Debug.WriteLine(string.Format(
+                        "LocationsKvEntityV1.GetKeyValueHistory: guid '{0}' is ignored by V1, filtering by category/name/location only.",
+                        guid));
+            }
+            if (end < start) {
+                Debug.WriteLine(string.Format(
+                        "LocationsKvEntityV1.GetKeyValueHistory: historyend {0:o} is before historystart {1:o}.", end, start));
+            }
+            if (samples <= 0) {
+                Debug.WriteLine(string.Format(
+                        "LocationsKvEntityV1.GetKeyValueHistory: historysamples is {0}.", samples));
+            }
             string q = "?";
             string request = "keyvalues";
             request += QueryHelper.MakeQuery(ref q, "category", category);
